The test that loads several asset bundles at once only checks the completion code and that progress stays between 0 and 1. It never checks how often each bundle is actually downloaded. A load that fetches the same bundle twice, or fetches again bundles that are already held, would still pass. The test should pin down that one multi-bundle load downloads each bundle exactly once, and that a repeat load sends no download.

In the several-bundles test, the first load of Sign01, Sign02 and Sign03 runs through Output, but its result is thrown away. The test then checks that codes holds a single NON_ERROR and that every progress value lies in 0 to 1. Nothing looks at the server log lines in the captured output. A fault where the manager requests one bundle per slot but hits the same URL twice would go unnoticed, and so would a fault where a repeat load bypasses the held bundles. The single-bundle test already asserts "GET ... ?v=1 200" for Shop01 and that a second load while held sends no GET. The multi-bundle path has no such check.

I want a small counter next to Tries. Tries counts the HTTP layer's "LEFT TRY" lines for an API path. For bundles, the useful line is the server's "GET /assets/dev/4.5/<name>.android.unity3d?v=<version> 200", which is the format the Shop01 test matches. The counter builds that exact text from the bundle name and version and counts its matches. I run it through Regex.Escape, because the file suffix holds dots and the query holds a question mark, which would otherwise be read as a regex quantifier. Tries gets away without escaping only because its paths contain no special characters. I could write a Contains assertion per bundle instead, but Contains cannot tell one download from two, and the count is the point.

For the version I pass the same float the AssetVersion gets. A version of 1 prints as "1", which matches the "?v=1" the Shop01 test expects. The counter should only claim what it can see: a bundle served from memory gives 0. I do not say anything about file-cache loads, because the Shop01 test only shows that such a load prints "URL:file://", not whether a GET also appears.

In the test itself, I keep the output of the first load. For Sign01, Sign02 and Sign03 the count must be 1 each. Under the present lines, a doubled fetch of Sign02 would still give codes equal to { NON_ERROR } and pass. With the counter, Downloads(output, "Sign02", 1) would be 2 and fail. I then load the same three again while they are held. That output must contain no "GET", mirroring the Shop01 check. The codes list must then read { NON_ERROR, NON_ERROR }, so the repeat load still completes exactly once. The progress check has already run by then, so the extra progress values from the repeat load do not affect it.

The existing codes.Clear() stays right after these checks, so the Sign04 and sub/Sign05 expectations of ERROR_FATAL and ERROR_UNKNOWN keep working unchanged. Reusing the loop variable name in a second foreach is fine, because the earlier loop's variable is scoped to that loop. Restart and Output keep their signatures, so the sound tests that call them are unaffected.

@@ -100,6 +100,14 @@
 		return Regex.Matches(output, "URL:http://localhost:8110" + api + " LEFT TRY").Count;
 	}
 
+	static int Downloads(string output, string bundle, float version)
+	{
+		// One line is counted for each GET of the bundle file that the server answers with 200,
+		// so a bundle that is served from memory gives 0. The text is escaped because bundle
+		// names hold dots and slashes and the query holds a question mark.
+		return Regex.Matches(output, Regex.Escape("GET /assets/dev/4.5/" + bundle + ".android.unity3d?v=" + version + " 200")).Count;
+	}
+
 	[Fact]
 	public void ARequestFailsAtOnceOn404And403AndIsRetriedWhenTheServerIsDown()
 	{
@@ -186,11 +194,20 @@
 		List<float> progress = new List<float>();
 		List<ErrorCode> codes = new List<ErrorCode>();
 		Action<string[]> load = names => AssetBundleManager.LoadAssetBundle(names.Select(n => new AssetVersion(n, 1)).ToList(), null, p => progress.Add(p), (bundles, code) => codes.Add(code));
-		Output(() => load(new[] { "Sign01", "Sign02", "Sign03" }), 1);
+		string output = Output(() => load(new[] { "Sign01", "Sign02", "Sign03" }), 1);
 		// Three bundles give one completion with NON_ERROR, and every progress value reported
 		// stays within 0 to 1.
 		Assert.Equal(new[] { ErrorCode.NON_ERROR }, codes.ToArray());
 		Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+		// Each of the three is downloaded exactly once, so one load of several bundles asks the
+		// server for none of them twice.
+		foreach (string name in new[] { "Sign01", "Sign02", "Sign03" }) {
+			Assert.Equal(1, Downloads(output, name, 1));
+		}
+		// Loading the same three again while they are held sends no GET and still completes once
+		// with NON_ERROR.
+		Assert.DoesNotContain("GET", Output(() => load(new[] { "Sign01", "Sign02", "Sign03" }), 1));
+		Assert.Equal(new[] { ErrorCode.NON_ERROR, ErrorCode.NON_ERROR }, codes.ToArray());
 		codes.Clear();
 		Output(() => load(new[] { "Sign04" }), 1);
 		Output(() => load(new[] { "sub/Sign05" }), 1);
